When a native message is turned down, the error says almost nothing. Every bad CONNECT request ends in the same "Invalid native request." text, whether a field is missing, has the wrong JSON type or carries an incompatible version. A bad length is reported without the length, and a stream that ends mid-message does not say how far it got. Make each rejection state which rule was broken, with the relevant sizes, counts or protocol number. Never repeat strings from the payload. What is accepted, the exception types and the wire format must stay as they are.

The starting point is ParseRequest. After the JSON is parsed it makes one check that the root is an object, and then a single condition covering the property count, distinct names, the three fields, their JSON kinds, the integer range and the compatibility call. Both failures throw InvalidDataException with the identical text "Invalid native request.", so by the time anyone reads the exception, the information about which clause failed is gone.

That matters most for the last clause. A well-formed request from an extension whose version no longer fits the app is an ordinary situation after one side updates, while a request with four properties means somebody changed the sender. These need different responses, yet today they are indistinguishable. The framing code has the same weakness: both length checks say "Invalid native message length." without the number, and a short read surfaces as whatever generic text ReadExactlyAsync supplies.

Take a request of {"type":"CONNECT","protocolVersion":1.5,"extensionVersion":"1.0.0"}. The present condition gets as far as TryGetInt32, which returns false, and the result is "Invalid native request." With the rewrite the same input fails at the same point, still as InvalidDataException, but reads "Invalid native request: protocolVersion is not a 32-bit integer." If protocolVersion is the string "1" instead, the message says that protocolVersion must be of kind Number but is String.

For the framing, suppose stray text beginning with "Hell" reaches the stream where a header is expected. The bytes 48 65 6C 6C decode as the little-endian value 1819043144. Now the reader only learns that the length is invalid; afterwards it sees 1819043144 bytes against an expected 1 to 2048, and a number that absurd points straight at unframed output. Likewise, a header of 10 00 00 00 followed by five bytes and the end of the stream gives "Native message payload ended after 5 of 16 bytes."

I consider a dedicated exception class carrying a reason code, but InvalidDataException is sealed in .NET, so such a class could not derive from it and any handler that catches InvalidDataException would stop matching. Richer text on the existing types gives the diagnosis without that risk. Returning a result object from ParseRequest is no better: the bootstrap server takes its return value as the request, and the native host calls it purely so that it throws on bad input. Both need the present signature.

So I split the large condition into sequential checks in the order the clauses already have. Order is worth preserving for two reasons. Each later check relies on an earlier one, since looking up a property by name is only unambiguous once duplicates are ruled out. And keeping the sequence means that an input which trips something inside JsonElement, such as a string that cannot be decoded, still trips it at the same step. The lookup and kind test repeats three times, so it earns a small helper that distinguishes a missing field from one of the wrong kind.

What goes into the text needs a limit. The payload comes from another process and its strings can be nearly 2048 bytes long, so I do not quote the type value, unknown property names or the extension version. Numbers, JSON kinds and the field names the code itself expects are enough. For an incompatible pair I give the protocol number, which is already a parsed int, and only say that the extension version does not fit with it. An unknown name in place of a required one is reported as the required one being missing, which is the more useful half anyway.

For truncation I need the number of bytes that arrived, and ReadExactlyAsync does not hand that over. ReadAtLeastAsync with throwOnEndOfStream set to false does, and it belongs to the same Stream API. It also lets the header be read in one go: zero bytes received is the clean end that returns null today, one to three bytes is a truncated header, and four is complete. The first-byte special case then has no purpose. Because the minimum equals the buffer length, the call never consumes bytes belonging to the payload or to a following message.

EndOfStreamException stays the type for a truncated header or payload, and null stays the answer for a stream that ends before any header. The native host treats a null reply as the app having disconnected, so blurring those two cases would be a real regression. The bounds are also untouched: zero and anything above 2048 are refused in both directions, and on the reading side still before the payload buffer is allocated.

Malformed JSON and nesting beyond the depth of 4 keep throwing from JsonDocument.Parse. That exception already describes the position of the fault, and wrapping it would change the type for no gain. The visible difference for callers is therefore confined to exception text. I expect no handler compares the old sentences, though a quick search for them is sensible, since the trailing period after "request" becomes a colon and a reason.

The reply that the browser extension sees should not change either. The native host has its own UNAVAILABLE message for failures, and it probably sends that without including exception text; that is worth confirming while checking the handlers. The opening comment of the source does deserve a sentence on the new rule, including the ban on payload strings, so that nobody later adds the offending value to a message in good faith.

Tests should pin one input per rejection: an array root, two properties, a repeated name, a missing field, a wrong kind, 1.5 as the protocol number, a type other than CONNECT and an incompatible pair, each asserting the type and the distinguishing part of the text. One case should put a recognisable string in the type field and assert that it is absent from the message. For framing, I want an empty stream giving null, two header bytes, a short payload, and lengths 0 and 2049 on both sides, with 1 and 2048 still passing. A stream that delivers one byte per read would prove that the header loop does not mistake a slow peer for a truncated one.

@@ -2,7 +2,9 @@
  * Defines the identifiers and wire format shared by the native host and the bootstrap server. Each
  * message is a four-byte little-endian length followed by a JSON payload of 1 to 2048 bytes.
  * ReadMessageAsync and WriteMessageAsync enforce that bound in both directions. ParseRequest
- * accepts only an exact CONNECT object and turns it into a ChromeNativeRequest. PipeName derives a
+ * accepts only an exact CONNECT object and turns it into a ChromeNativeRequest. Each rejection made
+ * here names the broken rule in its exception text, with sizes, counts or the protocol number but
+ * never a string taken from the payload. PipeName derives a
  * per-user pipe name so each account reaches its own server, and ChromeNativeConnection carries
  * the port and token sent back.
  */
@@ -36,18 +38,20 @@
         Stream stream, CancellationToken token = default)
     {
         var header = new byte[4];
-        // The first byte is read alone so that a stream ending before any header returns null as a
-        // clean end; ending partway through the header or the payload makes ReadExactlyAsync throw
-        // EndOfStreamException instead.
-        if (await stream.ReadAsync(header.AsMemory(0, 1), token).ConfigureAwait(false) == 0)
-            return null;
-        await stream.ReadExactlyAsync(header.AsMemory(1), token).ConfigureAwait(false);
+        // A stream ending before any header returns null as a clean end; ending partway through the
+        // header or the payload throws EndOfStreamException with the number of bytes that arrived.
+        var received = await stream.ReadAtLeastAsync(
+            header, header.Length, throwOnEndOfStream: false, token).ConfigureAwait(false);
+        if (received == 0) return null;
+        if (received < header.Length) throw Truncated("header", received, header.Length);
         var length = BinaryPrimitives.ReadUInt32LittleEndian(header);
         // For example, header bytes 10 00 00 00 give a 16-byte payload; a zero length or one above
         // 2048 is rejected before any buffer is allocated.
-        if (length is 0 or > MaximumMessageBytes) throw new InvalidDataException("Invalid native message length.");
+        if (length is 0 or > MaximumMessageBytes) throw InvalidLength(length);
         var payload = new byte[length];
-        await stream.ReadExactlyAsync(payload, token).ConfigureAwait(false);
+        received = await stream.ReadAtLeastAsync(
+            payload, payload.Length, throwOnEndOfStream: false, token).ConfigureAwait(false);
+        if (received < payload.Length) throw Truncated("payload", received, payload.Length);
         return payload;
     }
 
@@ -56,8 +60,7 @@
     {
         // The same 1 to 2048 byte bound as reading, so the peer's reader never rejects a reply
         // this side produced.
-        if (payload.Length is 0 or > MaximumMessageBytes)
-            throw new InvalidDataException("Invalid native message length.");
+        if (payload.Length is 0 or > MaximumMessageBytes) throw InvalidLength(payload.Length);
         var header = new byte[4];
         BinaryPrimitives.WriteUInt32LittleEndian(header, (uint)payload.Length);
         await stream.WriteAsync(header, token).ConfigureAwait(false);
@@ -67,26 +70,48 @@
         await stream.FlushAsync(token).ConfigureAwait(false);
     }
 
+    private static InvalidDataException InvalidLength(long length) =>
+        new($"Invalid native message length: {length} bytes, expected 1 to {MaximumMessageBytes}.");
+
+    private static EndOfStreamException Truncated(string part, int received, int expected) =>
+        new($"Native message {part} ended after {received} of {expected} bytes.");
+
     internal static ChromeNativeRequest ParseRequest(ReadOnlyMemory<byte> payload)
     {
         // The expected request is a flat object, so a nesting depth of 4 is enough for it and
         // deeper input fails to parse.
         using var document = JsonDocument.Parse(payload, new JsonDocumentOptions { MaxDepth = 4 });
         var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Invalid native request.");
+        if (root.ValueKind != JsonValueKind.Object)
+            throw InvalidRequest($"expected a JSON object but got {root.ValueKind}");
         var properties = root.EnumerateObject().ToArray();
-        // The request must have exactly three properties with distinct names, so duplicates or
-        // extra fields are rejected. type must be the string CONNECT, and protocolVersion a number
-        // that fits an int, so 1.5 fails TryGetInt32. extensionVersion must be a string, and the
-        // pair must pass the protocol compatibility check.
-        if (properties.Length != 3 || properties.Select(static p => p.Name).Distinct(StringComparer.Ordinal).Count() != 3 ||
-            !root.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String || type.GetString() != "CONNECT" ||
-            !root.TryGetProperty("protocolVersion", out var protocol) || protocol.ValueKind != JsonValueKind.Number ||
-            !protocol.TryGetInt32(out var protocolVersion) ||
-            !root.TryGetProperty("extensionVersion", out var extension) || extension.ValueKind != JsonValueKind.String ||
-            !LiveTranslateChromeBridgeProtocol.Compatible(protocolVersion, extension.GetString()))
-            throw new InvalidDataException("Invalid native request.");
-        return new ChromeNativeRequest(protocolVersion, extension.GetString()!);
+        // Exactly three properties with distinct names, so duplicates or extra fields are rejected
+        // before any of them is looked up by name.
+        if (properties.Length != 3)
+            throw InvalidRequest($"expected 3 properties but got {properties.Length}");
+        if (properties.Select(static p => p.Name).Distinct(StringComparer.Ordinal).Count() != 3)
+            throw InvalidRequest("a property name is repeated");
+        if (RequireProperty(root, "type", JsonValueKind.String).GetString() != "CONNECT")
+            throw InvalidRequest("type is not CONNECT");
+        // The number must fit an int, so 1.5 fails TryGetInt32.
+        if (!RequireProperty(root, "protocolVersion", JsonValueKind.Number).TryGetInt32(out var protocolVersion))
+            throw InvalidRequest("protocolVersion is not a 32-bit integer");
+        var extensionVersion = RequireProperty(root, "extensionVersion", JsonValueKind.String).GetString()!;
+        if (!LiveTranslateChromeBridgeProtocol.Compatible(protocolVersion, extensionVersion))
+            throw InvalidRequest($"protocolVersion {protocolVersion} with the given extensionVersion is not compatible");
+        return new ChromeNativeRequest(protocolVersion, extensionVersion);
+    }
+
+    // The reason must not quote strings from the payload, which another process controls.
+    private static InvalidDataException InvalidRequest(string reason) =>
+        new($"Invalid native request: {reason}.");
+
+    private static JsonElement RequireProperty(JsonElement root, string name, JsonValueKind kind)
+    {
+        if (!root.TryGetProperty(name, out var value)) throw InvalidRequest($"{name} is missing");
+        if (value.ValueKind != kind)
+            throw InvalidRequest($"{name} must be of kind {kind} but is {value.ValueKind}");
+        return value;
     }
 }
 
